When the example agent fails to come up, every test that starts it waits a full minute, even if the agent died at once. The failure then says only that it did not start, and an agent that is merely stuck keeps running on the fixed ports. A failed start should be reported promptly, show what the agent printed and leave no agent behind. Successful starts stay as they are.

StartAgent waits on a single event, and only an output line beginning with "Agent " sets it. Nothing in that wait notices the process ending, so an agent that quits on a bad configuration costs the same sixty seconds as one that hangs. The assertion text is the fixed "the agent did not start". The agent's error lines are echoed, but its ordinary output is tested for the prefix and then dropped, so anything it explained there is lost.

There is a second gap in the same place. The Process reaches the caller only as the return value. When the assertion throws, the caller has nothing to hand to StopAgent, so a hung agent lives on. The file's opening comment says the tests use fixed ports, so that leftover could well spoil the next start too. Cleanup on this path therefore has to happen inside StartAgent.

To spot an early end I use the output reader itself: it delivers a null Data when the stream closes, which the present handler ignores. I prefer that to the Exited event or to polling HasExited, because it arrives in order with the lines. A start line followed directly by the end of output always sets running first, and WaitAny returns the lowest signalled index, so such an agent is still returned to the caller as it is today. The sixty-second limit stays for an agent that keeps its output open and says nothing useful.

Take an agent that prints "bad configuration" and exits with code 1. At present the handler drops that line, the wait runs its sixty seconds, and the message is "the agent did not start". With the change the closing stream ends the wait, and the message becomes "the agent did not start: it exited with code 1", with "bad configuration" on the next line. An agent that prints "loading" and hangs still takes the sixty seconds, plus two seconds' grace, but is then killed, and the message says it was stopped without a start line and shows "loading". The old wording stays as the beginning of the text, and the failure is still an Assert.True failure.

The grace period matters because output can close slightly before the process is gone, and killing it too early would hide the exit code. After that I call WaitForExit without a limit, since that form also lets the asynchronous readers finish, so the collected lines are complete before I join them. The list goes on filling while a started agent runs, which is acceptable for the length of a test. Error lines keep going to the error output and are not repeated in the message. Other tests start the agent with an environment pair and stop it through StopAgent; the signature and the returned Process are unchanged for them. A test of this path would pin down the exit code, the printed line and a wait well under a minute, but it needs a configuration that the agent is sure to refuse, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the example agent as a Mono process of its own against local RTSP and HTTP cameras on fixed
  * ports, and opens each configured camera from this process through the streaming client.
  * AgentFolder, StartAgent and StopAgent are internal so other tests can start and stop the same
- * agent, and StartAgent blocks until the agent prints its start line. Open connects to one camera,
+ * agent, and StartAgent blocks until the agent prints its start line, or fails with the agent's
+ * output when it ends or stays silent instead. Open connects to one camera,
  * waits for three frames and checks that the camera served a single stream. It then disconnects
  * and waits for that stream to end.
  */
@@ -59,16 +60,40 @@
             for (int i = 0; i + 1 < environment.Length; i += 2) info.EnvironmentVariables[environment[i]] = environment[i + 1];
             Process agent = Process.Start(info);
             var running = new ManualResetEvent(false);
+            var ended = new ManualResetEvent(false);
+            var output = new List<string>();
             // Any output line beginning with "Agent " counts as the sign that the agent is
-            // running.
-            agent.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Agent ")) running.Set(); };
+            // running. Null marks the end of the output: no start line can follow it.
+            agent.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { ended.Set(); return; }
+                lock (output) output.Add(e.Data);
+                if (e.Data.StartsWith("Agent ")) running.Set();
+            };
             // The agent's errors are echoed to this process's error output, so they appear beside
             // a failing test.
             agent.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("agent: " + e.Data); };
             agent.BeginOutputReadLine();
             agent.BeginErrorReadLine();
-            Assert.True(running.WaitOne(TimeSpan.FromSeconds(60)), "the agent did not start");
+            bool started = WaitHandle.WaitAny(new WaitHandle[] { running, ended }, TimeSpan.FromSeconds(60)) == 0;
+            Assert.True(started, started ? null : EndFailedStart(agent, output));
             return agent;
+        }
+
+        /// <summary>
+        /// Ends an agent that printed no start line, as no caller gets hold of it, and says how it
+        /// ended and what it printed.
+        /// </summary>
+        private static string EndFailedStart(Process agent, List<string> output)
+        {
+            // The output can close shortly before the process is gone.
+            bool exited = agent.WaitForExit(2000);
+            if (!exited) agent.Kill();
+            // Without a limit the wait also covers the output still being read.
+            agent.WaitForExit();
+            string end = exited ? "it exited with code " + agent.ExitCode : "it was stopped without a start line";
+            agent.Dispose();
+            lock (output) return "the agent did not start: " + end + Environment.NewLine + string.Join(Environment.NewLine, output);
         }
 
         /// <summary>Stops the agent as its user does (Enter).</summary>
